The waiting window is meant to stay up until the program takes it down, but today it only ignores Alt+F4. The user can still dismiss it with Close in the system menu or the taskbar, or with the title bar's close button where it has one, while the work it stands for is still running. Make the window ignore every one of these user close requests, and show Close as unavailable in the system menu so that it does not look like a working choice. Closing the window from the program must keep working as it does now.

The window hooks its Win32 message procedure once it is loaded, and that hook recognises exactly one thing: a WM_SYSKEYDOWN message whose wParam is VK_F4. For that pair it sets handled to true, so Windows never gets to act on the keystroke. Every other message goes through with handled untouched. The intent is clearly a window that the user cannot dismiss, but the check is tied to one key combination and not to the act of closing.

The other routes do not start with that key. Choosing Close in the system menu, using Close from the taskbar, or clicking the title bar button reaches the window as WM_SYSCOMMAND, 0x112, with SC_CLOSE, 0xF060, in wParam. The default window procedure answers that by sending WM_CLOSE, and the window goes away. A user who does this while a long operation runs is left with no sign that anything is still happening, and the code that owns the dialog is left holding a window that closed without its knowledge.

Two messages with their values show the gap. Alt+F4 arrives as message 0x104 with wParam 0x73; the present condition matches and handled becomes true, and the new condition keeps that half as it stands, so the result is the same. Close from the system menu arrives as 0x112 with wParam 0xF060. Under the present condition 0x112 is not 0x104, so handled stays false and the window closes. Under the new one the second half matches, handled becomes true and the window stays.

I considered swallowing WM_CLOSE, which looks simpler because all the routes end there. It would be wrong: WPF's own Close() also goes through WM_CLOSE once the window has a handle, so the program could no longer take the dialog down. Cancelling in a closing handler has the same trouble, since it cannot tell a user's request from the program's without an extra flag that callers would have to set. WM_SYSCOMMAND is the point where the request is still recognisably the user's, and the existing hook is already in the right place to see it.

The comparison on wParam needs care. Windows reserves the low four bits of a WM_SYSCOMMAND wParam for its own use, so a plain equality test against 0xF060 could miss a genuine close request. I mask with 0xFFF0 first. A value such as 0xF063 then becomes 0xF060 and is caught, while minimise, 0xF020, stays 0xF020 and passes through. I read the value with ToInt64 so that the conversion cannot overflow in a 64-bit process, and I leave the ToInt32 in the Alt+F4 half alone because a virtual key code is always small.

Ignoring the command is enough to keep the window open, but it would leave a Close entry that looks usable and does nothing. So on Loaded, next to adding the hook, I also grey out SC_CLOSE in the window's system menu through GetSystemMenu and EnableMenuItem from user32. Windows draws the title bar's close button as disabled along with it. This has to happen on Loaded for the same reason as the hook: it needs the window handle. Greying alone would not do as the only protection, because another program can still post the command to the window, so the hook remains the actual guard and the menu state is what the user sees.

A window style without a system menu is the edge case there. GetSystemMenu can then return a zero handle, and I skip the menu call in that case; the hook still applies. I pass false for the revert argument, since true would throw away the window's copy of the menu and restore the default one. The two imported functions need System.Runtime.InteropServices, which is the only new using directive.

For callers, WaitingDialog creates the window with the parameterless constructor and keeps it in a static field, and nothing about that changes. It probably closes the dialog through Close() when the work ends, and that path sends WM_CLOSE directly and never touches the new condition. What it gains is that the window can no longer vanish through these user routes while the field still refers to it. The comment at the top of the class speaks only of Alt+F4, so it has to describe the wider rule.

A test should load the window, send it WM_SYSCOMMAND with 0xF060 and again with 0xF063, and check that it is still open. It should send WM_SYSKEYDOWN with 0x73 to hold the old behaviour, and send 0xF020 to confirm that the window still minimises if its style allows that. Last, it should call Close() and check that Closed is raised, because that is the regression that would hurt most.

@@ -1,9 +1,11 @@
 /*
- * Provides the waiting window, which cannot be closed with Alt+F4: once loaded, it hooks its Win32
- * message procedure and marks that key combination handled. When it closes, it switches the
- * owner's Topmost on and off to bring the owner forward.
+ * Provides the waiting window, which the user cannot close: once loaded, it hooks its Win32 message
+ * procedure, marks Alt+F4 and the system's close command handled, and greys out Close in its system
+ * menu. Close() called by the program still works. When it closes, it switches the owner's Topmost
+ * on and off to bring the owner forward.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Obtato.Kyuyo.Common;
@@ -14,7 +16,20 @@
     {
         private const Int32 WM_SYSKEYDOWN = 0x104;
         private const Int32 VK_F4 = 0x73;
+        private const Int32 WM_SYSCOMMAND = 0x112;
+        private const Int32 SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of a WM_SYSCOMMAND wParam itself, so they are masked off
+        // before the command is compared.
+        private const Int32 SC_MASK = 0xFFF0;
+        private const UInt32 MF_BYCOMMAND = 0x0;
+        private const UInt32 MF_GRAYED = 0x1;
         private static readonly log4net.ILog log = Logger.Instance;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnableMenuItem(IntPtr hMenu, UInt32 uIDEnableItem, UInt32 uEnable);
 
         public WaitingDialogImpl()
         {
@@ -34,12 +49,39 @@
             HwndSource source = HwndSource.FromHwnd(helper.Handle);
 
             source.AddHook(new HwndSourceHook(WndProc));
+
+            DisableCloseMenuItem(helper.Handle);
+        }
+
+        /// <summary>
+        /// Greys out Close in the system menu, and with it the title bar's close button, so that the
+        /// window does not offer a command that WndProc ignores.
+        /// </summary>
+        private static void DisableCloseMenuItem(IntPtr hwnd)
+        {
+            IntPtr menu = GetSystemMenu(hwnd, false);
+
+            // A window without a system menu has nothing to grey out.
+            if (menu != IntPtr.Zero)
+            {
+                EnableMenuItem(menu, (UInt32)SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a WM_SYSCOMMAND wParam asks for the window to be closed. Close() called by
+        /// the program arrives as WM_CLOSE instead, so it is never caught by this check.
+        /// </summary>
+        private static bool IsCloseCommand(IntPtr wParam)
+        {
+            return (wParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            //alt + F4を無視する。
-            if (msg == WM_SYSKEYDOWN && wParam.ToInt32() == VK_F4)
+            //alt + F4と、システムメニューやタスクバーからの「閉じる」を無視する。
+            if ((msg == WM_SYSKEYDOWN && wParam.ToInt32() == VK_F4)
+                || (msg == WM_SYSCOMMAND && IsCloseCommand(wParam)))
             {
                 handled = true;
             }
